Code can ask Jackpot.Platform whether it runs on iOS or in the editor, but not whether it is a built desktop player, so such a build can only be guessed at by elimination. Add Platform.IsDesktop(), true for Windows, OS X and Linux players and false in the editor.

The class summary promises to say which platform the game runs on, yet what it offers is one question per platform. IsIos compares Application.platform with IPhonePlayer, and IsEditor returns Application.isEditor. A built Windows player gets false from both, and nothing here gives it a positive answer. Purchase code already branches on IsAndroid, IsIos and IsEditor, so a desktop build probably ends up in whatever is left over, together with any other platform nobody thought of.

I want a question that names the desktop directly, in the same parameterless bool form as its neighbours. Defining it as "not iOS, not Android, not the editor" would be shorter, but it would also be true for a web player or a phone platform the class has no method for, which is the same guess moved to another place. An explicit switch over WindowsPlayer, OSXPlayer and LinuxPlayer claims only what it means, and anything else falls to the default and yields false. One method per operating system would only push the combining back onto callers.

The editor is the case most easily misread, because it too runs on a desktop machine. Application.platform reports WindowsEditor or OSXEditor there, not the player values, so the switch returns false without a separate check, and IsEditor remains the way to ask for it. I put that in the method's comment, since the name alone does not settle it. With WindowsPlayer, IsIos and IsEditor both give false today and still do, while IsDesktop gives true. With WindowsEditor, IsEditor gives true and IsDesktop false.

IsIos and IsEditor keep their bodies, so their callers get the same answers as before. The class summary should mention desktop players, so that a reader finds the new question there. A test should pin down the three player values as true, and IPhonePlayer, Android and an editor value as false. Because Application.platform is static, that probably has to be checked by running on each target.

@@ -9,7 +9,8 @@
 namespace Jackpot
 {
 	/// <summary>
-	/// Which platform the game runs on, and checks of the device and of the shipped assets.
+	/// Which platform the game runs on (Android, iOS, a desktop player or the editor), and checks
+	/// of the device and of the shipped assets.
 	/// </summary>
 	public static class Platform
 	{
@@ -32,6 +33,22 @@
 		public static bool IsIos()
 		{
 			return Application.platform == RuntimePlatform.IPhonePlayer;
+		}
+
+		/// <summary>
+		/// Whether the game runs as a built Windows, OS X or Linux player. The editor does not
+		/// count, whichever system it runs on; ask IsEditor for that.
+		/// </summary>
+		public static bool IsDesktop()
+		{
+			switch (Application.platform) {
+				case RuntimePlatform.WindowsPlayer:
+				case RuntimePlatform.OSXPlayer:
+				case RuntimePlatform.LinuxPlayer:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		public static bool IsEditor()
